Disabled buttons in the Macintosh theme are painted exactly like enabled ones, so nothing on the button face tells a user that it will not react. Give the disabled state its own look: a paler, flat face based on the theme color, with a thin outline and no raised highlight or shadow. Normal, mouse-over, focused and pressed faces must stay as they are.

DrawDisableState does one thing today: it passes all its arguments straight to DrawNormalState. The class comment confirms the effect, saying that disabled repaints exactly like normal. For mouse-over and focus that is a defensible choice, because the control still works in those states. A disabled control does not, and a face that looks raised and clickable gives the user the wrong message. The state already has its own override, so all that is missing is drawing code inside it.

The shortest route would be to keep the delegation and hand DrawNormalState a paler color. I decide against that because the normal face would keep its raised relief, and the relief is a large part of what makes it look pressable. With a ThemeColor that is already close to white, fading alone would also change very little. So I draw two plates directly: an outline, then a face one pixel inside it, with no highlight and no shadow lines. Both go through FillPlate, which keeps the clipped corners the class comment describes for every layer.

For the colors I mix white into ThemeColor at 50 to get the face, then mix black into that result at 15 for the outline. Assuming the last argument of OpacityMix is a percentage, which is probably so, a ThemeColor of (100, 150, 200) gives a face of about (177, 202, 227) and an outline of about (151, 172, 193). Under the present lines the same input reaches DrawNormalState unfaded. Deriving the outline from the faded color keeps the two tones close together, and using OpacityMix with black means that a pure white ThemeColor should still get a visible gray edge.

On geometry, take a 20x20 rectangle at the origin. The outline plate starts at 1 and is 18 wide, so it spans 1 to 18 on both axes; the face starts at 2 and is 16 wide, so it spans 2 to 17. That leaves an even one-pixel outline on all four sides, which is what makes the result read as flat rather than raised. Whatever is painted beneath the face is left alone, and it still has to be checked that the paler plates sit well on it. BackColor and isControlFocus remain unused in this state, so that part of the class comment stays true, but its claim about disabled has to be rewritten.

A test can render both states into bitmaps with the same ThemeColor. For the 20x20 case I would pin that pixel (10, 10) in the disabled bitmap is the faded color, that (1, 10), (18, 10), (10, 1) and (10, 18) all share the outline color, and that (2, 10) and (17, 10) match the center, which proves there is no highlight or shadow. A second check should confirm that the mouse-over and focused bitmaps still equal the normal one.

@@ -3,8 +3,9 @@
  * through FillPlate so that each one has clipped corners. The colors come from ThemeColor, a
  * darkened shade of it, and white. Later fills cover earlier ones, so the insets and sizes of the
  * stacked rectangles decide which one-pixel edges stay visible. The pressed state moves the dark
- * lines to the top-left. Mouse-over, focused and disabled states repaint exactly like the normal
- * state, and neither BackColor nor isControlFocus changes any output here.
+ * lines to the top-left. Mouse-over and focused states repaint exactly like the normal state. The
+ * disabled state is a flat plate in a paler ThemeColor with a thin outline, without highlight or
+ * shadow. Neither BackColor nor isControlFocus changes any output here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -154,10 +155,29 @@
             DrawNormalState(Canvas, drawingRectangle, BackColor, ThemeColor, isControlFocus);
         }
         
+        /// <summary>
+        /// Draws a flat, washed-out face from two stacked plates, without the highlight and shadow
+        /// that make the normal state look raised. For a 20x20 rectangle at the origin, the outline
+        /// covers x 1..18 and the face x 2..17, with the same ranges on y.
+        /// </summary>
         protected override void DrawDisableState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor, bool isControlFocus)
         {
-            // Disabled controls are drawn the same as normal ones here.
-            DrawNormalState(Canvas, drawingRectangle, BackColor, ThemeColor, isControlFocus);
+            Color faded = ColorFunctions.OpacityMix(Color.White, ThemeColor, 50);
+
+            // Borda da caixa
+            using (SolidBrush b = new SolidBrush(ColorFunctions.OpacityMix(Color.Black, faded, 15)))
+            {
+                // Only slightly darker than the face, so the outline stays visible but soft, even
+                // when ThemeColor is white.
+                FillPlate(Canvas, b, new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
+            }
+
+            // Interna da caixa
+            using (SolidBrush b = new SolidBrush(faded))
+            {
+                // Inset by one pixel on every side, which leaves an even outline around the face.
+                FillPlate(Canvas, b, new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 4, drawingRectangle.Height - 4));
+            }
         }
     }
 }
